Every event on the _DWelvenoEvents provider reaches its sink-helper field through a hand-typed string. One misspelt or outdated name is not caught when the program is built. The first subscription to that event then fails with a NullReferenceException. A remove may fail the same way, or may do nothing at all if nothing was subscribed. With thirty-one events this is easy to get wrong, and the doc comment already warns about it. The wiring between each event and its field should be checked when the code is built. Subscribing, unsubscribing and disposing must behave exactly as they do now.

Today each of the thirty-one event accessors passes a literal such as "m_PlugOutDelegate" to the private Add and Remove methods. Add looks the name up with typeof(_DWelvenoEvents_SinkHelper).GetField(field) and writes the handler into a fresh helper through FieldInfo.SetValue. Remove looks the same name up and compares each listed helper's field value against the handler through FieldInfo.GetValue. The doc comment above the PlugOut event spells out the failure. GetField returns null for any name that does not match exactly, and the add then fails with a NullReferenceException.

That is the weakness I want to remove. The names are repeated twice per event, sixty-two literals in total, and nothing ties them to the helper's real fields. Take a typo such as "m_PlugoutDelegate" in the PlugOut add accessor. The project still builds. The first time anyone writes provider.PlugOut += handler, GetField returns null and .SetValue throws, from inside the lock and before Advise is called.

The same typo in a remove accessor is worse, because it is inconsistent. If the helper list is empty, Find never runs its predicate, so the null FieldInfo is never touched and the remove silently does nothing. If the list has entries, the predicate calls delegateField.GetValue and throws. So one wrong string produces different outcomes depending on what else is subscribed.

There is a second mismatch the strings cannot catch: pairing an event with the wrong event's field, say Ring's add writing into "m_RingCancelDelegate". If the helper's fields are typed with their own handler delegate types, as they probably are, SetValue throws ArgumentException at run time. If two handler types happen to share a signature but are distinct types, it still throws. None of this surfaces at build time.

I want to keep the connection model exactly as it is: one helper and one Advise cookie per subscription, the same locking on this, the same lazy FindConnectionPoint, and the same ordering where Advise runs before the helper is listed. The class-level comment describing that model stays true. Only the way a helper's field is written and read changes.

The approach is to replace the string with code that names the field directly. Add takes a System.Action<_DWelvenoEvents_SinkHelper> that assigns the handler into the right field. The PlugOut accessor becomes this.Add(h => h.m_PlugOutDelegate = value). Remove takes the handler plus a System.Func<_DWelvenoEvents_SinkHelper, System.Delegate> that reads the field back, as in this.Remove(value, h => h.m_PlugOutDelegate). A misspelt member is then a compile error. Assigning a handler of the wrong delegate type to a typed field is also a compile error, where today it is a run-time ArgumentException.

I considered another route: keep the strings but resolve all FieldInfo objects once in a static constructor and throw a clear exception for any missing name. That still fails only at run time, merely earlier and with a nicer message. It also keeps reflection on every add and remove that writes or reads the field. I also considered one method per event with the field access written out by hand. That is thirty-one near-identical bodies, and the lock and Advise logic would be copied into every one. Passing small lambdas into the two shared methods keeps the subscription logic in one place and still gives compile-time checking. It also removes the per-call GetField lookups.

The lambdas capture value from the accessor. The setter closure runs inside Add's lock, right after the helper is created and before Advise, which is the same point where SetValue ran before. The reader closure returns the field converted to System.Delegate. That works whether the helper declares the field as a specific handler type or as Delegate. So handler.Equals(read(h)) compares exactly what handler.Equals(delegateField.GetValue(h)) compared: the same target and method, with the same first-match behaviour of List.Find. A handler added twice still needs two removes.

Null handling stays as it is, on purpose. A null value passed to add is assigned into the field just as SetValue(helper, null) assigned it, so the sink still gets a connection that ignores every event. That matches the existing comment. A null value passed to remove still reaches handler.Equals only when the list has entries, so the note that handler must not be null once the list has entries remains accurate. I am not turning this into a null-guard change.

Some comments become false and need mending. The doc comment over PlugOut about strings and GetField becomes a statement that each accessor names its field directly, so a wrong name fails to compile. In Add, the comment "Only the one delegate field named by field is set" becomes one about the field that attach assigns. In Remove, "Matches on the named field only" becomes "Matches on the field that read returns only". The reasoning about delegate equality and duplicate handlers stays word for word.

The public surface does not move. Every event keeps its name and delegate type, so the type still satisfies _DWelvenoEvents_Event. It is also still the provider that the [ComEventInterface(typeof(_DWelvenoEvents), typeof(_DWelvenoEvents_EventProvider))] attribute names, and the runtime still builds it through the public (object) constructor, which I leave untouched. Add and Remove are private, so changing their parameters affects nothing outside the class. Dispose is untouched, since it reads only the cookies.

Here is a concrete example. Suppose code subscribes h1 to Ring and then h2 to Ring, and removes h1. Under the present lines, Add runs GetField("m_RingDelegate") twice and SetValue twice, producing two helpers and two cookies. Remove runs GetField again, Find compares h1 against each helper's field value, takes the first, calls Unadvise with its cookie and drops it, leaving one connection. Under the new lines the helpers get their fields through h => h.m_RingDelegate = value, and Find compares h1 against h => h.m_RingDelegate. The result is again one Unadvise and one remaining connection.

Now the failure case, with the PlugOut add accessor accidentally written against "m_PlugoutDelegate". Today that builds, and the first PlugOut subscription throws NullReferenceException. With the new accessor written as h => h.m_PlugoutDelegate = value, the compiler reports that _DWelvenoEvents_SinkHelper has no such member.

A test should pin down the behaviour that must not drift. Subscribe a handler to one event and check that exactly one Advise occurs. Subscribe the same handler to two different events, remove it from one, and check that only that event's connection is unadvised, so the reader really selects the per-event field. Add the same handler twice and remove it once to see one surviving cookie. Call remove on a provider with no subscriptions to see that nothing is called. Finally, call Dispose after several subscriptions and check that every cookie is released.

The work itself is mechanical but wide. All thirty-one add and remove accessors change, along with the two private signatures, the two call sites inside them, the FieldInfo local that disappears from Remove, and the three comments. I group the accessors into a handful of contiguous regions so each region is one coherent replacement.

@@ -23,197 +23,196 @@
         }
 
         /// <summary>
-        /// Each string names a public field on _DWelvenoEvents_SinkHelper and must match it
-        /// exactly. GetField returns null for any other name, and the add then fails with
-        /// NullReferenceException.
+        /// Each accessor names its field on _DWelvenoEvents_SinkHelper directly, so a misspelt
+        /// or mismatched field is a compile error rather than a failure on the first subscription.
         /// </summary>
         public event ZalsaVik._DWelvenoEvents_PlugOutEventHandler PlugOut
         {
-            add { this.Add("m_PlugOutDelegate", value); }
-            remove { this.Remove("m_PlugOutDelegate", value); }
+            add { this.Add(h => h.m_PlugOutDelegate = value); }
+            remove { this.Remove(value, h => h.m_PlugOutDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_PLugInEventHandler PLugIn
         {
-            add { this.Add("m_PLugInDelegate", value); }
-            remove { this.Remove("m_PLugInDelegate", value); }
+            add { this.Add(h => h.m_PLugInDelegate = value); }
+            remove { this.Remove(value, h => h.m_PLugInDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_HookOffEventHandler HookOff
         {
-            add { this.Add("m_HookOffDelegate", value); }
-            remove { this.Remove("m_HookOffDelegate", value); }
+            add { this.Add(h => h.m_HookOffDelegate = value); }
+            remove { this.Remove(value, h => h.m_HookOffDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_HangUpEventHandler HangUp
         {
-            add { this.Add("m_HangUpDelegate", value); }
-            remove { this.Remove("m_HangUpDelegate", value); }
+            add { this.Add(h => h.m_HangUpDelegate = value); }
+            remove { this.Remove(value, h => h.m_HangUpDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_HangIngEventHandler HangIng
         {
-            add { this.Add("m_HangIngDelegate", value); }
-            remove { this.Remove("m_HangIngDelegate", value); }
+            add { this.Add(h => h.m_HangIngDelegate = value); }
+            remove { this.Remove(value, h => h.m_HangIngDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_RingEventHandler Ring
         {
-            add { this.Add("m_RingDelegate", value); }
-            remove { this.Remove("m_RingDelegate", value); }
+            add { this.Add(h => h.m_RingDelegate = value); }
+            remove { this.Remove(value, h => h.m_RingDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_CallIdEventHandler CallId
         {
-            add { this.Add("m_CallIdDelegate", value); }
-            remove { this.Remove("m_CallIdDelegate", value); }
+            add { this.Add(h => h.m_CallIdDelegate = value); }
+            remove { this.Remove(value, h => h.m_CallIdDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_DtmfKeyEventHandler DtmfKey
         {
-            add { this.Add("m_DtmfKeyDelegate", value); }
-            remove { this.Remove("m_DtmfKeyDelegate", value); }
+            add { this.Add(h => h.m_DtmfKeyDelegate = value); }
+            remove { this.Remove(value, h => h.m_DtmfKeyDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_RingCancelEventHandler RingCancel
         {
-            add { this.Add("m_RingCancelDelegate", value); }
-            remove { this.Remove("m_RingCancelDelegate", value); }
+            add { this.Add(h => h.m_RingCancelDelegate = value); }
+            remove { this.Remove(value, h => h.m_RingCancelDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_PlayEndEventHandler PlayEnd
         {
-            add { this.Add("m_PlayEndDelegate", value); }
-            remove { this.Remove("m_PlayEndDelegate", value); }
+            add { this.Add(h => h.m_PlayEndDelegate = value); }
+            remove { this.Remove(value, h => h.m_PlayEndDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_PlayErrorEventHandler PlayError
         {
-            add { this.Add("m_PlayErrorDelegate", value); }
-            remove { this.Remove("m_PlayErrorDelegate", value); }
+            add { this.Add(h => h.m_PlayErrorDelegate = value); }
+            remove { this.Remove(value, h => h.m_PlayErrorDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_DeviceErrorEventHandler DeviceError
         {
-            add { this.Add("m_DeviceErrorDelegate", value); }
-            remove { this.Remove("m_DeviceErrorDelegate", value); }
+            add { this.Add(h => h.m_DeviceErrorDelegate = value); }
+            remove { this.Remove(value, h => h.m_DeviceErrorDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_DeviceAlarmEventHandler DeviceAlarm
         {
-            add { this.Add("m_DeviceAlarmDelegate", value); }
-            remove { this.Remove("m_DeviceAlarmDelegate", value); }
+            add { this.Add(h => h.m_DeviceAlarmDelegate = value); }
+            remove { this.Remove(value, h => h.m_DeviceAlarmDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_LineIdleEventHandler LineIdle
         {
-            add { this.Add("m_LineIdleDelegate", value); }
-            remove { this.Remove("m_LineIdleDelegate", value); }
+            add { this.Add(h => h.m_LineIdleDelegate = value); }
+            remove { this.Remove(value, h => h.m_LineIdleDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_LineVoltageEventHandler LineVoltage
         {
-            add { this.Add("m_LineVoltageDelegate", value); }
-            remove { this.Remove("m_LineVoltageDelegate", value); }
+            add { this.Add(h => h.m_LineVoltageDelegate = value); }
+            remove { this.Remove(value, h => h.m_LineVoltageDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_StreamVoiceEventHandler StreamVoice
         {
-            add { this.Add("m_StreamVoiceDelegate", value); }
-            remove { this.Remove("m_StreamVoiceDelegate", value); }
+            add { this.Add(h => h.m_StreamVoiceDelegate = value); }
+            remove { this.Remove(value, h => h.m_StreamVoiceDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_RingStopEventHandler RingStop
         {
-            add { this.Add("m_RingStopDelegate", value); }
-            remove { this.Remove("m_RingStopDelegate", value); }
+            add { this.Add(h => h.m_RingStopDelegate = value); }
+            remove { this.Remove(value, h => h.m_RingStopDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_ToneBusyEventHandler ToneBusy
         {
-            add { this.Add("m_ToneBusyDelegate", value); }
-            remove { this.Remove("m_ToneBusyDelegate", value); }
+            add { this.Add(h => h.m_ToneBusyDelegate = value); }
+            remove { this.Remove(value, h => h.m_ToneBusyDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_PolarityEventHandler Polarity
         {
-            add { this.Add("m_PolarityDelegate", value); }
-            remove { this.Remove("m_PolarityDelegate", value); }
+            add { this.Add(h => h.m_PolarityDelegate = value); }
+            remove { this.Remove(value, h => h.m_PolarityDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_CallOutFinishEventHandler CallOutFinish
         {
-            add { this.Add("m_CallOutFinishDelegate", value); }
-            remove { this.Remove("m_CallOutFinishDelegate", value); }
+            add { this.Add(h => h.m_CallOutFinishDelegate = value); }
+            remove { this.Remove(value, h => h.m_CallOutFinishDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_SimStateEventHandler SimState
         {
-            add { this.Add("m_SimStateDelegate", value); }
-            remove { this.Remove("m_SimStateDelegate", value); }
+            add { this.Add(h => h.m_SimStateDelegate = value); }
+            remove { this.Remove(value, h => h.m_SimStateDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_AnswerEventHandler Answer
         {
-            add { this.Add("m_AnswerDelegate", value); }
-            remove { this.Remove("m_AnswerDelegate", value); }
+            add { this.Add(h => h.m_AnswerDelegate = value); }
+            remove { this.Remove(value, h => h.m_AnswerDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_GsmMsgEventHandler GsmMsg
         {
-            add { this.Add("m_GsmMsgDelegate", value); }
-            remove { this.Remove("m_GsmMsgDelegate", value); }
+            add { this.Add(h => h.m_GsmMsgDelegate = value); }
+            remove { this.Remove(value, h => h.m_GsmMsgDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_GsmShortMsgEventHandler GsmShortMsg
         {
-            add { this.Add("m_GsmShortMsgDelegate", value); }
-            remove { this.Remove("m_GsmShortMsgDelegate", value); }
+            add { this.Add(h => h.m_GsmShortMsgDelegate = value); }
+            remove { this.Remove(value, h => h.m_GsmShortMsgDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_SignalSizeEventHandler SignalSize
         {
-            add { this.Add("m_SignalSizeDelegate", value); }
-            remove { this.Remove("m_SignalSizeDelegate", value); }
+            add { this.Add(h => h.m_SignalSizeDelegate = value); }
+            remove { this.Remove(value, h => h.m_SignalSizeDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_GsmVolSizeEventHandler GsmVolSize
         {
-            add { this.Add("m_GsmVolSizeDelegate", value); }
-            remove { this.Remove("m_GsmVolSizeDelegate", value); }
+            add { this.Add(h => h.m_GsmVolSizeDelegate = value); }
+            remove { this.Remove(value, h => h.m_GsmVolSizeDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_GsmShortMsgSizeEventHandler GsmShortMsgSize
         {
-            add { this.Add("m_GsmShortMsgSizeDelegate", value); }
-            remove { this.Remove("m_GsmShortMsgSizeDelegate", value); }
+            add { this.Add(h => h.m_GsmShortMsgSizeDelegate = value); }
+            remove { this.Remove(value, h => h.m_GsmShortMsgSizeDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_HookOffExEventHandler HookOffEx
         {
-            add { this.Add("m_HookOffExDelegate", value); }
-            remove { this.Remove("m_HookOffExDelegate", value); }
+            add { this.Add(h => h.m_HookOffExDelegate = value); }
+            remove { this.Remove(value, h => h.m_HookOffExDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_HangUpExEventHandler HangUpEx
         {
-            add { this.Add("m_HangUpExDelegate", value); }
-            remove { this.Remove("m_HangUpExDelegate", value); }
+            add { this.Add(h => h.m_HangUpExDelegate = value); }
+            remove { this.Remove(value, h => h.m_HangUpExDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_SimRegEventHandler SimReg
         {
-            add { this.Add("m_SimRegDelegate", value); }
-            remove { this.Remove("m_SimRegDelegate", value); }
+            add { this.Add(h => h.m_SimRegDelegate = value); }
+            remove { this.Remove(value, h => h.m_SimRegDelegate); }
         }
 
         public event ZalsaVik._DWelvenoEvents_ShortMsgSendReportEventHandler ShortMsgSendReport
         {
-            add { this.Add("m_ShortMsgSendReportDelegate", value); }
-            remove { this.Remove("m_ShortMsgSendReportDelegate", value); }
-        }
-
-        private void Add(string field, System.Delegate handler)
+            add { this.Add(h => h.m_ShortMsgSendReportDelegate = value); }
+            remove { this.Remove(value, h => h.m_ShortMsgSendReportDelegate); }
+        }
+
+        private void Add(System.Action<ZalsaVik._DWelvenoEvents_SinkHelper> attach)
         {
             // Add, Remove and Dispose all lock the same object, so two of them never change the
             // list or the connection point at once.
@@ -228,11 +227,11 @@
                     this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out this.m_ConnectionPoint);
                     this.m_aEventSinkHelpers = new System.Collections.Generic.List<ZalsaVik._DWelvenoEvents_SinkHelper>();
                 }
-                // Only the one delegate field named by field is set on the helper, and its other
-                // events are ignored. A null handler still gets a connection whose sink ignores
-                // every event.
+                // Only the one delegate field that attach assigns is set on the helper, and its
+                // other events are ignored. A null handler still gets a connection whose sink
+                // ignores every event.
                 ZalsaVik._DWelvenoEvents_SinkHelper helper = new ZalsaVik._DWelvenoEvents_SinkHelper();
-                typeof(ZalsaVik._DWelvenoEvents_SinkHelper).GetField(field).SetValue(helper, handler);
+                attach(helper);
                 // Advise runs before the helper is listed. If it throws, the list never holds a
                 // helper without a valid cookie.
                 this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
@@ -240,7 +239,7 @@
             }
         }
 
-        private void Remove(string field, System.Delegate handler)
+        private void Remove(System.Delegate handler, System.Func<ZalsaVik._DWelvenoEvents_SinkHelper, System.Delegate> read)
         {
             lock (this)
             {
@@ -249,12 +248,11 @@
                 {
                     return;
                 }
-                System.Reflection.FieldInfo delegateField = typeof(ZalsaVik._DWelvenoEvents_SinkHelper).GetField(field);
-                // Matches on the named field only, so a delegate subscribed to another event is
-                // never taken. Delegate equality compares target and method. If the same handler
-                // was added twice, one remove drops only one of its connections. handler must not
-                // be null once the list has entries, since Equals is called on it.
-                ZalsaVik._DWelvenoEvents_SinkHelper helper = this.m_aEventSinkHelpers.Find(h => handler.Equals(delegateField.GetValue(h)));
+                // Matches on the field that read returns only, so a delegate subscribed to another
+                // event is never taken. Delegate equality compares target and method. If the same
+                // handler was added twice, one remove drops only one of its connections. handler
+                // must not be null once the list has entries, since Equals is called on it.
+                ZalsaVik._DWelvenoEvents_SinkHelper helper = this.m_aEventSinkHelpers.Find(h => handler.Equals(read(h)));
                 // A handler that was never added is ignored without error.
                 if ((helper != null))
                 {
